The clan tab does not reliably open the section it is about to show. If a player picks a page while the panel has no stone, the next refresh for the stone the tab already remembers updates that section without ever opening it. The same happens to the members page after the tab is built again. In other orderings a section is opened twice for one stone.

The selected section should always be opened for a stone before it is refreshed for that stone, and one opening should not be duplicated. Reopening the tab must still open its section afresh.

The tab remembers one stone in `_stone`, and `Refresh` uses it to decide whether the selected section still needs an `Opened` call. The field records what was last passed to `Opened` on the tab, though, not what the selected section was opened for. Those are different facts as soon as the selection moves, because `Select` changes `_selected` and may call `Opened` on a section without touching `_stone`. `Build` also puts `_selected` back to `MembersPage` and leaves `_stone` alone.

The clearest failure goes like this. The tab has been opened for stone A, so `_stone` is A and `_selected` is 0. A page pick arrives with index 1 while `InnangardGui.OpenFor` is null. `Select` shows the second page and sets `_selected` to 1, but skips the section's `Opened`. Then `Refresh(A)` runs: A equals `_stone`, so it takes the else branch, synchronises the strip and calls `Refresh(A)` on section 1. That section is asked to refresh for a stone it was never opened for by this pick, and every later `Refresh(A)` behaves the same way.

The opposite error is there too. Suppose `_stone` is A while `OpenFor` has already moved to B, and index 1 is picked. `Select` opens section 1 for B, `_stone` stays A, and the following `Refresh(B)` sees a different stone and goes through `Opened(B)`, opening the same section a second time. If opening resets what a section displays, as it probably does, the player loses whatever was done on the page between the two calls.

I want the remembered value to describe the selected section directly, so I replace `_stone` with `_openedFor`, written in one small helper, `OpenSelected`, immediately before it calls the section. A change of selection clears it, and so does `Build`. In the first example `Select(1)` leaves it null, `Refresh(A)` finds A different from null, opens section 1 for A and then refreshes it; the next `Refresh(A)` only refreshes. In the second, `Select(1)` records B, so `Refresh(B)` opens nothing and just refreshes.

A smaller repair would be to assign `_stone` inside `Select` whenever `OpenFor` is set. That cures the double opening but not the missing one, since with no stone the field would still hold A. Always opening from `Refresh` would guarantee the order, but it would discard the distinction between opening and refreshing that this class already makes. Keeping an opened stone per section is also more than I need: `Select` opens a section on every real page change when a stone is available, and I want to keep that, so only the current selection matters.

`Opened` needs some care because it synchronises the strip before opening the section. Hiding the selected entry probably makes the strip choose another page and call back into `Select`; I infer that from the callback being called `Select` and still have to check it in `PageStrip`. If it does, `Select` opens the new section and today's `Opened` then opens it again. I clear `_openedFor` first, synchronise, and open only if the section is not already open for the given stone. Clearing it first also means that opening the tab again for the same stone still reaches the section.

Null stones keep their present treatment. `Opened(null)` still passes null on to the selected section, which is why the condition there tests for null separately: otherwise a cleared `_openedFor` would compare equal and the call would be lost. `Refresh(null)` still synchronises and refreshes without opening. If `OpenFor` happens to name another stone while the strip calls back, the section is opened for that one and then for the right one, so it ends up correct.

Rebuilding matters because `InnangardGui.Register(new ClanTab())` hands over a single tab object, and that object probably has `Build` called on it more than once as the panel is recreated. With A remembered from before, a `Refresh(A)` straight after building now refreshes the members section without opening it. Clearing the field at the end of `Build` makes that refresh open it first, and it also covers anything the strip might trigger during construction.

A test should use recording sections and pin the call sequence. Picking a page with no stone and then refreshing twice for A should give one `Opened(A)` followed by two `Refresh(A)` calls. Picking with B current and then refreshing for B should give a single opening. Two explicit openings for A should give two, building again followed by `Refresh(A)` should open the members section first, and `Opened(null)` should still be forwarded.

@@ -2,7 +2,8 @@
  * Hosts the clan sections as pages behind a page strip and decides which ones the local player may
  * see. Build creates one flexible page per section, with only the members page showing. Opened and
  * Refresh re-evaluate strip visibility for the given stone and forward to the selected section.
- * Picking a strip entry switches the active page and opens that section.
+ * Picking a strip entry switches the active page and opens that section. The selected section is
+ * opened for a stone before it is refreshed for it, whichever of these calls comes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,11 @@
         private readonly List<RectTransform> _pages=new List<RectTransform>();
         private PageStrip _strip;
         private int _selected=-1;
-        private Frithstone _stone;
+        /// <summary>
+        /// The stone the selected section was last opened for. It is null while that section still
+        /// has to be opened, which is the case after Build and after a page switch without a stone.
+        /// </summary>
+        private Frithstone _openedFor;
         public void Build(RectTransform body)
         {
             _pages.Clear();
@@ -35,15 +40,33 @@
                 _pages.Add(c); if (i!=MembersPage) c.gameObject.SetActive(false);
                 _sections[i].Build(c);
             }
+            // The sections were just built anew, so an opening from before no longer counts.
             _selected=MembersPage;
+            _openedFor=null;
         }
-        public void Opened(Frithstone frithstone) { _stone=frithstone; SyncMemberSections(frithstone); if(_selected<0)return; _sections[_selected].Opened(frithstone); }
+        public void Opened(Frithstone frithstone)
+        {
+            // Opening the tab always opens its section afresh, even for the stone it last showed.
+            _openedFor=null;
+            // If the strip switches pages while entries are hidden, Select opens the new section
+            // itself. That section is then already open for this stone and is not opened twice.
+            SyncMemberSections(frithstone);
+            if(_selected<0)return;
+            if(frithstone==null||frithstone!=_openedFor)OpenSelected(frithstone);
+        }
         public void Refresh(Frithstone frithstone)
         {
-            // A different stone is handled as a fresh open before the selected section refreshes,
-            // so that section gets both Opened and Refresh for it.
-            if(frithstone!=null&&frithstone!=_stone) Opened(frithstone); else SyncMemberSections(frithstone);
-            if(_selected>=0)_sections[_selected].Refresh(frithstone);
+            SyncMemberSections(frithstone);
+            if(_selected<0)return;
+            // A section not yet opened for this stone is opened before it refreshes, so it gets
+            // both Opened and Refresh for it.
+            if(frithstone!=null&&frithstone!=_openedFor)OpenSelected(frithstone);
+            _sections[_selected].Refresh(frithstone);
+        }
+        private void OpenSelected(Frithstone frithstone)
+        {
+            _openedFor=frithstone;
+            _sections[_selected].Opened(frithstone);
         }
         private void SyncMemberSections(Frithstone frithstone)
         {
@@ -73,8 +96,9 @@
             if (index<0||index>=_sections.Length||index==_selected) return;
             for(int i=0;i<_pages.Count;i++)if(_pages[i]!=null)_pages[i].gameObject.SetActive(i==index);
             // The section opens against the stone the panel is currently open for; with none, only
-            // the page switches.
-            _selected=index; Frithstone stone=InnangardGui.OpenFor; if(stone!=null)_sections[index].Opened(stone);
+            // the page switches and the next Refresh with a stone opens the section.
+            _selected=index; _openedFor=null;
+            Frithstone stone=InnangardGui.OpenFor; if(stone!=null)OpenSelected(stone);
         }
     }
 }
